The settled amount of a supplier payment is only available as separate figures. A caller that needs the whole picture makes one call per payment form, another for the change and another for the overall total, each reading the database on its own. The cash figure also hides how much came from the register, the treasury and the bank account. None of this can run on an entity manager the caller already holds. I want one reading that gives every form, the cash sources, the change and a matching total, with or without the caller's manager. Existing totals must keep their values.

The totals here are a set of independent questions. GetTotalLancadoDinheiro, GetTotalLancadoCredito, GetTotalTrocoDinheiro and the card, cheque, duplicata and boleto methods each open an entity manager, query the records tied to the payment, sum one amount and return a single decimal. GetTotalLancado calls six of them in turn and keeps only the sum, so the breakdown it has just computed is thrown away.

That shape costs something at the point of use. The payment screen asks for cash, card, cheque, credit and change one by one, and separately for the overall total to work out what is still owed. Each answer comes from a different entity manager at a slightly different moment. If a movement is recorded between two of those calls, the parts and the total can disagree, and nothing in the returned decimals reveals it.

Cash loses the most detail. GetTotalLancadoDinheiro already holds three partial sums in local variables, for the register, the treasury and the bank account, and folds them into one number on return. Anyone who wants to know where the money left from has to repeat those queries and the rounding rules that go with them, including the rule that the register counts Debito plus Troco while the other two count only Debito.

The cause is that querying and summing live inside the using blocks. The query helpers accept an IEntityManager, but the sums do not, so code working with its own manager cannot obtain a total through it. Payment confirmation is one operation that receives a manager from its caller. Whether it would benefit from seeing its own pending rows in the total depends on how the framework handles flushing, which still has to be checked, but today the question cannot even be asked.

I therefore separate the two concerns. Each sum moves into a private helper named with the Somar prefix that takes the manager and the payment, and the existing public methods become thin: open a manager, call the helper, return. On top of the helpers sits GetResumoLancado, which returns a ResumoLancado holding every form, the three cash sources and the change. One form of it opens a manager, the other uses the one it is given.

The simpler alternative is to build the result by calling the existing public methods and storing their answers. That would give the breakdown but keep one manager per figure, and it could not honour a manager supplied by the caller. Another option is a dictionary keyed by a payment-form enum, but the cash sources and the change are not payment forms, so they would need a second structure. Named properties say what each value is and leave no missing key to handle.

Dinheiro and Total are computed properties, not stored ones. Storing them would create a second place where the parts and the whole could drift apart. The setters of the stored values are internal, so code outside the business assembly reads the result but does not alter it.

The change needs care. The register sum already includes Troco, so Troco in the result is informative and must stay out of Total; adding it would count it twice. It also comes from the full-record overload of GetRegistradoraMovimentacaoEspecie, as it does today, which loads more than the projected query. GetTotalLancado has no use for it, so the six forms are read by LerLancadoPorForma and only GetResumoLancado goes on to fetch the change. The plain total gains no extra query.

One thing in the cash code makes me pause. The register projection names Credito and Debito, yet the sum reads Troco as well. Whether Troco is populated under that projection depends on the framework and has to be checked separately. I keep the expression exactly as it is, because altering it could change the cash total on existing payments. The result built here inherits whatever that sum gives today, so it agrees with GetTotalLancadoDinheiro either way.

Take a payment with a register debit of 60.00 and no change, a treasury debit of 30.00, a bank debit of 10.00 and a card installment with ValorRestante of 50.50. Under the present lines GetTotalLancadoDinheiro gives 100.00 and GetTotalLancado gives 150.50, with six managers opened for the latter. With the new lines both numbers are the same, the total opens one manager, and the summary reports 60.00, 30.00 and 10.00 as cash sources, 100.00 as Dinheiro, 50.50 as Cartao, zero for the other forms and 150.50 as Total.

Rounding has to survive the move. Suppose the register and the treasury each add up to 10.004. Today each partial is rounded first, giving 10.00 and 10.00, so cash is 20.00, whereas rounding the raw 20.008 would give 20.01. The helpers round each partial in the same way and the properties then add already rounded values, so the answer stays 20.00. The credit sum is currently rounded twice to two decimals; the second pass changes nothing, so a single rounding is enough.

The order of the reads also stays: register, treasury, bank, then card, cheque, credit, duplicata and boleto, since object initializer members are evaluated in the order written. A payment with no records gives zero in every property, as summing an empty list does now. Using one manager for all the forms follows what the cash method already does with its three queries. It narrows the window for disagreement between figures, but it is not a snapshot guarantee; that depends on the transaction and isolation level in force, and I do not want the comments to promise more.

Signatures of the existing public methods are untouched, so current callers compile and receive the same decimals. The screen can move to the single reading later, in its own time. What does need correcting alongside the code is the prose: the comment on GetTotalLancado says that one call creates six managers, and the description at the top says that each method queries and sums by itself. Both would become false, so both are reworded.

A test should pin three things. For a payment with a distinct amount in every form, each property of the summary equals the matching existing method, and Total equals GetTotalLancado. For a register movement with change, Troco is reported while Total matches the sum of the six forms without it. For a manager supplied by the caller, the summary is read through that manager and leaves it usable afterwards, since the overload that receives one does not dispose it.

@@ -1,8 +1,10 @@
 /*
  * Totals how much of a supplier payment has already been settled, split by payment form, and sums
- * capital and interest-plus-fine over payable installments. Each GetTotalLancado method opens its
- * own entity manager, queries records linked to the payment, sums one amount and rounds it to two
- * decimals. GetTotalLancado then adds the six per-form totals. The query helpers take the entity
+ * capital and interest-plus-fine over payable installments. Each GetTotalLancado method opens one
+ * entity manager and leaves the work to private Somar helpers, which query records linked to the
+ * payment, sum one amount and round it to two decimals. GetTotalLancado adds the six per-form
+ * totals. GetResumoLancado returns those totals side by side, with the cash sources and the change,
+ * and can run on the caller's entity manager. The query helpers also take the entity
  * manager from the caller, so one manager can serve several queries. They filter by the payment's
  * operation Id together with its company Id.
  */
@@ -44,6 +46,51 @@
 	public static partial class ContasPagarPagamentoBusiness
 	{
 		/// <summary>
+		/// Settled amounts of one payment, split by payment form. Every stored value is already
+		/// rounded to two decimals, and a form that was not used is 0.
+		/// </summary>
+		public sealed class ResumoLancado
+		{
+			public decimal DinheiroRegistradora { get; internal set; }
+
+			public decimal DinheiroTesouraria { get; internal set; }
+
+			public decimal DinheiroContaBancaria { get; internal set; }
+
+			public decimal Cartao { get; internal set; }
+
+			public decimal Cheque { get; internal set; }
+
+			public decimal Credito { get; internal set; }
+
+			public decimal Duplicata { get; internal set; }
+
+			public decimal Boleto { get; internal set; }
+
+			/// <summary>
+			/// Change recorded in the register. It is informative only: the register sum already
+			/// counts it, so Total does not add it again.
+			/// </summary>
+			public decimal Troco { get; internal set; }
+
+			/// <summary>
+			/// Cash from the three sources together.
+			/// </summary>
+			public decimal Dinheiro
+			{
+				get { return MathUtils.Round(this.DinheiroRegistradora + this.DinheiroTesouraria + this.DinheiroContaBancaria, 2); }
+			}
+
+			/// <summary>
+			/// Sum of the six payment forms, the same value that GetTotalLancado returns.
+			/// </summary>
+			public decimal Total
+			{
+				get { return MathUtils.Round(this.Dinheiro + this.Cartao + this.Cheque + this.Credito + this.Duplicata + this.Boleto, 2); }
+			}
+		}
+
+		/// <summary>
 		/// Sums ValorCapitalTotal over every installment and rounds once at the end, so 100.10 and
 		/// 50.25 give 150.35. An empty list gives 0.
 		/// </summary>
@@ -90,21 +137,40 @@
 			// block ends.
 			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
 			{
-				RegistradoraMovimentacaoEspecieVO registradora = new RegistradoraMovimentacaoEspecieVO();
-				// For the register, each movement counts Debito plus Troco. A debit of 50 with
-				// change of 5 adds 55.
-				decimal lancadoRegistradora = MathUtils.Round(GetRegistradoraMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => registradora.Credito, () => registradora.Debito)).Sum(x => x.Debito + x.Troco), 2);
-
-				TesourariaMovimentacaoEspecieVO tesouraria = new TesourariaMovimentacaoEspecieVO();
-				// Treasury and bank movements count only Debito. Each of the three partial sums is
-				// rounded before they are added together.
-				decimal lancadoTesouraria = MathUtils.Round(GetTesourariaMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => tesouraria.Credito, () => tesouraria.Debito)).Sum(x => x.Debito), 2);
-
-				ContaBancariaMovimentacaoEspecieVO conta = new ContaBancariaMovimentacaoEspecieVO();
-				decimal lancadoConta = MathUtils.Round(GetContaBancariaMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => conta.Credito, () => conta.Debito)).Sum(x => x.Debito), 2);
-
-				return MathUtils.Round(lancadoRegistradora + lancadoTesouraria + lancadoConta, 2);
-			}
+				// Each of the three partial sums is rounded before they are added together.
+				return MathUtils.Round(SomarLancadoRegistradora(em, pagamento) + SomarLancadoTesouraria(em, pagamento) + SomarLancadoContaBancaria(em, pagamento), 2);
+			}
+		}
+
+		/// <summary>
+		/// For the register, each movement counts Debito plus Troco. A debit of 50 with change of 5
+		/// adds 55.
+		/// </summary>
+		private static decimal SomarLancadoRegistradora(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			RegistradoraMovimentacaoEspecieVO registradora = new RegistradoraMovimentacaoEspecieVO();
+
+			return MathUtils.Round(GetRegistradoraMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => registradora.Credito, () => registradora.Debito)).Sum(x => x.Debito + x.Troco), 2);
+		}
+
+		/// <summary>
+		/// Treasury movements count only Debito.
+		/// </summary>
+		private static decimal SomarLancadoTesouraria(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			TesourariaMovimentacaoEspecieVO tesouraria = new TesourariaMovimentacaoEspecieVO();
+
+			return MathUtils.Round(GetTesourariaMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => tesouraria.Credito, () => tesouraria.Debito)).Sum(x => x.Debito), 2);
+		}
+
+		/// <summary>
+		/// Bank movements count only Debito, like the treasury.
+		/// </summary>
+		private static decimal SomarLancadoContaBancaria(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			ContaBancariaMovimentacaoEspecieVO conta = new ContaBancariaMovimentacaoEspecieVO();
+
+			return MathUtils.Round(GetContaBancariaMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => conta.Credito, () => conta.Debito)).Sum(x => x.Debito), 2);
 		}
 
 		/// <summary>
@@ -115,11 +181,15 @@
 		{
 			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
 			{
-				CreditoFornecedorMovimentacaoVO credito = new CreditoFornecedorMovimentacaoVO();
-				decimal lancadoCredito = MathUtils.Round(GetCreditoMovimentacao(em, pagamento, ExpressionList.NewArray(() => credito.Credito, () => credito.Debito)).Sum(x => x.Debito), 2);
-
-				return MathUtils.Round(lancadoCredito, 2);
-			}
+				return SomarLancadoCredito(em, pagamento);
+			}
+		}
+
+		private static decimal SomarLancadoCredito(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			CreditoFornecedorMovimentacaoVO credito = new CreditoFornecedorMovimentacaoVO();
+
+			return MathUtils.Round(GetCreditoMovimentacao(em, pagamento, ExpressionList.NewArray(() => credito.Credito, () => credito.Debito)).Sum(x => x.Debito), 2);
 		}
 
 		/// <summary>
@@ -130,10 +200,15 @@
 		{
 			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
 			{
-				IList<RegistradoraMovimentacaoEspecieVO> registradorasEspecie = GetRegistradoraMovimentacaoEspecie(em, pagamento);
-
-				return MathUtils.Round(registradorasEspecie.Sum(x => x.Troco), 2);
-			}
+				return SomarTrocoDinheiro(em, pagamento);
+			}
+		}
+
+		private static decimal SomarTrocoDinheiro(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			IList<RegistradoraMovimentacaoEspecieVO> registradorasEspecie = GetRegistradoraMovimentacaoEspecie(em, pagamento);
+
+			return MathUtils.Round(registradorasEspecie.Sum(x => x.Troco), 2);
 		}
 
 		/// <summary>
@@ -144,11 +219,16 @@
 		{
 			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
 			{
-				CartaoParcelaPagarVO cartao = new CartaoParcelaPagarVO();
-				IList<CartaoParcelaPagarVO> cartaoParcelas = GetCartaoParcelaLancados(em, pagamento, ExpressionList.New(() => cartao.DocumentoParcelaPagar.ValorRestante));
-
-				return MathUtils.Round(cartaoParcelas.Sum(x => x.DocumentoParcelaPagar.ValorRestante), 2);
-			}
+				return SomarLancadoCartao(em, pagamento);
+			}
+		}
+
+		private static decimal SomarLancadoCartao(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			CartaoParcelaPagarVO cartao = new CartaoParcelaPagarVO();
+			IList<CartaoParcelaPagarVO> cartaoParcelas = GetCartaoParcelaLancados(em, pagamento, ExpressionList.New(() => cartao.DocumentoParcelaPagar.ValorRestante));
+
+			return MathUtils.Round(cartaoParcelas.Sum(x => x.DocumentoParcelaPagar.ValorRestante), 2);
 		}
 
 		/// <summary>
@@ -159,11 +239,16 @@
 		{
 			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
 			{
-				ChequeParcelaPagarVO cheque = new ChequeParcelaPagarVO();
-				IList<ChequeParcelaPagarVO> chequeParcelas = GetChequeParcelaLancados(em, pagamento, ExpressionList.New(() => cheque.DocumentoParcelaPagar.ValorRestante));
-
-				return MathUtils.Round(chequeParcelas.Sum(x => x.DocumentoParcelaPagar.ValorRestante), 2);
-			}
+				return SomarLancadoCheque(em, pagamento);
+			}
+		}
+
+		private static decimal SomarLancadoCheque(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			ChequeParcelaPagarVO cheque = new ChequeParcelaPagarVO();
+			IList<ChequeParcelaPagarVO> chequeParcelas = GetChequeParcelaLancados(em, pagamento, ExpressionList.New(() => cheque.DocumentoParcelaPagar.ValorRestante));
+
+			return MathUtils.Round(chequeParcelas.Sum(x => x.DocumentoParcelaPagar.ValorRestante), 2);
 		}
 
 		/// <summary>
@@ -173,11 +258,16 @@
 		{
 			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
 			{
-				DuplicataParcelaPagarVO duplicata = new DuplicataParcelaPagarVO();
-				IList<DuplicataParcelaPagarVO> duplicataParcelas = GetDuplicataParcelaLancados(em, pagamento, ExpressionList.New(() => duplicata.DocumentoParcelaPagar.ValorRestante));
-
-				return MathUtils.Round(duplicataParcelas.Sum(x => x.DocumentoParcelaPagar.ValorRestante), 2);
-			}
+				return SomarLancadoDuplicata(em, pagamento);
+			}
+		}
+
+		private static decimal SomarLancadoDuplicata(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			DuplicataParcelaPagarVO duplicata = new DuplicataParcelaPagarVO();
+			IList<DuplicataParcelaPagarVO> duplicataParcelas = GetDuplicataParcelaLancados(em, pagamento, ExpressionList.New(() => duplicata.DocumentoParcelaPagar.ValorRestante));
+
+			return MathUtils.Round(duplicataParcelas.Sum(x => x.DocumentoParcelaPagar.ValorRestante), 2);
 		}
 
 		/// <summary>
@@ -187,28 +277,70 @@
 		{
 			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
 			{
-				BoletoParcelaPagarVO boleto = new BoletoParcelaPagarVO();
-				IList<BoletoParcelaPagarVO> boletoParcelas = GetBoletoParcelaLancados(em, pagamento, ExpressionList.New(() => boleto.DocumentoParcelaPagar.ValorRestante));
-
-				return MathUtils.Round(boletoParcelas.Sum(x => x.DocumentoParcelaPagar.ValorRestante), 2);
-			}
-		}
-
-		/// <summary>
-		/// Adds the six payment forms in sequence. Each helper opens and disposes its own entity
-		/// manager, so one call creates six managers one after another. Cash of 100 plus card of
-		/// 50.50 with nothing else gives 150.50.
+				return SomarLancadoBoleto(em, pagamento);
+			}
+		}
+
+		private static decimal SomarLancadoBoleto(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			BoletoParcelaPagarVO boleto = new BoletoParcelaPagarVO();
+			IList<BoletoParcelaPagarVO> boletoParcelas = GetBoletoParcelaLancados(em, pagamento, ExpressionList.New(() => boleto.DocumentoParcelaPagar.ValorRestante));
+
+			return MathUtils.Round(boletoParcelas.Sum(x => x.DocumentoParcelaPagar.ValorRestante), 2);
+		}
+
+		/// <summary>
+		/// Adds the six payment forms, all read through one entity manager. Cash of 100 plus card
+		/// of 50.50 with nothing else gives 150.50.
 		/// </summary>
 		public static decimal GetTotalLancado(DocumentoPagamentoVO pagamento)
 		{
-			decimal totalLancado = 0;
-			totalLancado += GetTotalLancadoDinheiro(pagamento);
-			totalLancado += GetTotalLancadoCartao(pagamento);
-			totalLancado += GetTotalLancadoCheque(pagamento);
-			totalLancado += GetTotalLancadoCredito(pagamento);
-			totalLancado += GetTotalLancadoDuplicata(pagamento);
-			totalLancado += GetTotalLancadoBoleto(pagamento);
-			return MathUtils.Round(totalLancado, 2);
+			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+			{
+				return LerLancadoPorForma(em, pagamento).Total;
+			}
+		}
+
+		/// <summary>
+		/// Returns every payment form, the cash sources and the change of the payment, read through
+		/// one entity manager opened for this call.
+		/// </summary>
+		public static ResumoLancado GetResumoLancado(DocumentoPagamentoVO pagamento)
+		{
+			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+			{
+				return GetResumoLancado(em, pagamento);
+			}
+		}
+
+		/// <summary>
+		/// Same summary, read through the caller's entity manager, which is not disposed here.
+		/// </summary>
+		public static ResumoLancado GetResumoLancado(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			ResumoLancado resumo = LerLancadoPorForma(em, pagamento);
+			resumo.Troco = SomarTrocoDinheiro(em, pagamento);
+
+			return resumo;
+		}
+
+		/// <summary>
+		/// Reads the six payment forms and leaves Troco at 0, because the change needs a query of
+		/// its own that the total has no use for.
+		/// </summary>
+		private static ResumoLancado LerLancadoPorForma(IEntityManager em, DocumentoPagamentoVO pagamento)
+		{
+			return new ResumoLancado
+			{
+				DinheiroRegistradora = SomarLancadoRegistradora(em, pagamento),
+				DinheiroTesouraria = SomarLancadoTesouraria(em, pagamento),
+				DinheiroContaBancaria = SomarLancadoContaBancaria(em, pagamento),
+				Cartao = SomarLancadoCartao(em, pagamento),
+				Cheque = SomarLancadoCheque(em, pagamento),
+				Credito = SomarLancadoCredito(em, pagamento),
+				Duplicata = SomarLancadoDuplicata(em, pagamento),
+				Boleto = SomarLancadoBoleto(em, pagamento)
+			};
 		}
 
 		/// <summary>
